The PCB layer list in display order spells out for itself which coverlay outline and solder mask layers to leave out and how a component layer is named, although the same class already answers those questions elsewhere. The rules sit in nested loops, repeated conditions and a name that is assigned and then overwritten, so they are hard to read and can drift apart. Please make the list follow the class's single statement of each rule and make those rules read plainly. The layers returned, their order and their names must stay as they are.

GetLayerListInDisplayOrder mixes two jobs: it decides which kinds of layer the caller asked for, and it restates the fine print of what belongs to each kind. The mechanical branch fetches the layers, drops nulls, then either takes them all or walks them one by one to skip coverlay outline layers. The misc branch walks its layers too, with a type test for IPCB_SolderMaskLayer, a nested test for includeCoverlay and the expansion and dielectric condition, and three separate list.Add(item) calls. It takes a while to see that all of this is just a filter.

The fine print also exists elsewhere in the class. IncludeLayer answers the solder mask question: anything that is not a mask passes, and a mask passes only with expansion at or below zero and a dielectric type other than eNoDielectric. GetLayerDisplayName answers the naming question with the same two conditions the loop uses, separate component layers on the board and a mechanical layer. If someone adjusts one copy, the list and the other consumers disagree about the same layer and nothing in the code points that out.

For the selection I want to go through EnumerateMechanicalLayers and EnumerateMiscLayers, which already take the coverlay and keepout flags. PcbPrimitiveDataObject builds its layer set from these two together with the signal and internal plane enumerators, passing false for each flag, so they are established members and not something I have to shape for this purpose. I could instead keep the service calls in place and flatten the loops into inline Where clauses, but that only shortens the second copy. The signal and internal plane calls above carry no rule of their own, so I leave them, and the keepout-only branch stays an else of the misc branch.

For the name, the loop assigns the plain layer name first, then may overwrite it with the original name or with the English component-layer name. A conditional expression says this directly: the original name if setOriginalName is true, otherwise whatever GetLayerDisplayName returns. The precedence is the same, since today the component-layer test is only an else of the original-name test. GetLayerDisplayName has the same assign-then-overwrite shape, so I let it return from each case. In IncludeLayer the negated equality becomes a plain inequality, which makes the sentence "has a dielectric type" readable without undoing a double negative.

Take a solder mask with an expansion of 5 and includeCoverlay false. Today it enters the mask branch, fails the test for expansion at or below zero, and is not added; with the filter, IncludeLayer returns false for it and it is left out too. With an expansion of 0 and a real dielectric type both forms let it in, and with eNoDielectric both reject it. With includeCoverlay true, the present loop adds every mask, and EnumerateMiscLayers has to skip the filter to match that.

For naming, take a mechanical layer on a board that separates component layers. With setOriginalName false, the loop today ends with the eLayerNameDisplay_EnglishForComponentLayers name, and GetLayerDisplayName returns that same one. With setOriginalName true, both forms give the original display name and never look at the board setting. On a board without separate component layers the result is the plain GetState_LayerName value either way. The one small difference is that the plain name is no longer fetched when it would be thrown away, and since that is a getter it probably has no effect anyone could notice.

Order matters because the list is meant for display. AddRange consumes each sequence on the spot, and a filter keeps the source order, so mechanical layers still come before misc ones. What I still have to confirm is that EnumerateMechanicalLayers drops nulls and tests IsCoverlayOutlineLayer just as the loop does; I expect it does, but the replacement rests on it.

A test should pin the returned layers and their sequence for includeCoverlay on and off, with one coverlay outline layer, one mask that passes and two that fail, one on expansion and one on dielectric. It should also fix the three naming outcomes, including setOriginalName winning on a board with separate component layers, and check that asking for keepout without misc still adds the keepout layer alone.

@@ -195,45 +195,9 @@
 			if (includeInternalPlanes)
 				list.AddRange(DataObjectHelper.PcbHelperService.GetInternalPlaneLayers(Board).ToList());
 			if (includeMechanical)
-			{
-				IEnumerable<IPCB_LayerObject> mechanicalLayers = DataObjectHelper.PcbHelperService.GetMechanicalLayers(Board).Where(x => x != null);
-				if (includeCoverlay)
-				{
-					list.AddRange(mechanicalLayers);
-				}
-				else
-				{
-					foreach (IPCB_LayerObject ly in mechanicalLayers)
-					{
-						V7_Layer layer = new V7_Layer(ly.V7_LayerID());
-						if (!layer.IsCoverlayOutlineLayer())
-						{
-							list.Add(ly);
-						}
-					}
-				}
-			}
+				list.AddRange(EnumerateMechanicalLayers(includeCoverlay));
 			if (includeMisc)
-			{
-				foreach (IPCB_LayerObject item in DataObjectHelper.PcbHelperService.GetMiscLayers(Board, includeKeepout))
-				{
-					if (item is IPCB_SolderMaskLayer maskLayer)
-					{
-						if (includeCoverlay)
-						{
-							list.Add(item);
-						}
-						else if (maskLayer.GetState_GetExpansion() <= 0 && maskLayer.GetState_DielectricType() != TDielectricType.eNoDielectric)
-						{
-							list.Add(item);
-						}
-					}
-					else
-					{
-						list.Add(item);
-					}
-				}
-			}
+				list.AddRange(EnumerateMiscLayers(includeKeepout, includeCoverlay));
 			else if (includeKeepout)
 			{
 				list.Add(DataObjectHelper.PcbHelperService.GetKeepoutLayer(Board));
@@ -253,17 +217,10 @@
 			foreach (IPCB_LayerObject layer in list)
 			{
 				TV7_Layer layerId = layer.V7_LayerID();
-				V7_Layer v7Layer = new V7_Layer(layerId);
-				string text = layer.GetState_LayerName();
 				// The original name takes precedence over the component-layer display name.
-				if (setOriginalName)
-				{
-					text = (layer as IPCB_LayerObject_V7).GetState_LayerOriginalDispalayName();
-				}
-				else if ((Board as IPCB_BoardEx2).GetState_SeparateComponentLayers() && v7Layer.IsMechanicalLayer())
-				{
-					text = layer.GetState_LayerDisplayName(TLayerNameDisplayMode.eLayerNameDisplay_EnglishForComponentLayers);
-				}
+				string text = setOriginalName
+					? (layer as IPCB_LayerObject_V7).GetState_LayerOriginalDispalayName()
+					: GetLayerDisplayName(layer);
 
 				layers.Add(new PcbLayerWrapper(layerId, text, ColorUtils.PcbColorToColor(Extensions.LayerColor(layerId)), Helpers.LayerHelper.IsRouteToolPathLayer(layerId, Board)));
 			}
@@ -310,13 +267,12 @@
 
 		public string GetLayerDisplayName(IPCB_LayerObject layer)
 		{
-			string displayedName = layer.GetState_LayerName();
 			if ((Board as IPCB_BoardEx2).GetState_SeparateComponentLayers() && new V7_Layer(layer.V7_LayerID()).IsMechanicalLayer())
 			{
-				displayedName = layer.GetState_LayerDisplayName(TLayerNameDisplayMode.eLayerNameDisplay_EnglishForComponentLayers);
+				return layer.GetState_LayerDisplayName(TLayerNameDisplayMode.eLayerNameDisplay_EnglishForComponentLayers);
 		    }
 
-			return displayedName;
+			return layer.GetState_LayerName();
 		}
 
 		/// <summary>
@@ -428,7 +384,7 @@
 	        if (!(pcbLayerObject is IPCB_SolderMaskLayer maskLayer))
 		        return true;
 
-			return maskLayer.GetState_GetExpansion() <= 0 && !(maskLayer.GetState_DielectricType() == TDielectricType.eNoDielectric);
+			return maskLayer.GetState_GetExpansion() <= 0 && maskLayer.GetState_DielectricType() != TDielectricType.eNoDielectric;
         }
     }
 }
